The pit and effect-zone components only measure distance on the x-z plane. Any entity standing above or below a zone is caught by it, whether on a bridge, a ledge or a lower floor: it gets the zone's effects or is killed outright. Designers need an optional vertical reach per zone, so that only entities within that height band of the zone are affected. Zones that leave it unset must behave exactly as they do today. Both components must honour the limit in the same way, so a killer and an effect zone of the same size and height cover the same space.

Today EntityEffectZone and EntityKiller each carry their own copy of the same scan. Every frame they make sure m_excludeEntities is not null and check that BrainsssLevel.EntityManger exists. Each squares m_size and takes a two-component position from transform.position.x and transform.position.z. Then it walks an entity set, skips null, killed and excluded entities, and compares the squared x-z distance against the squared size. The y coordinate of neither the zone nor the entity enters the test anywhere. A column of infinite height above and below the zone's circle counts as inside.

That is the real gap. Take a zone at the origin with m_size 3 and an entity at (2, 5, 2). The x-z offset is (2, 2), the squared distance is 8, and 8 < 9, so the entity is inside and a killer sets its health to float.MinValue. Nothing about the five units of height matters. For a pit placed under a walkway, or an effect zone on one floor of a multi-level area, this is plainly not what a designer wants, and no field exists that could express otherwise.

The duplication is the second half of the problem. If I bolt a height test onto only one of the two classes, the other keeps the old column behaviour, and any later tweak to the shape has to be repeated by hand. The two Update bodies differ in only three ways. The effect zone returns early while BrainsssLevel.Paused is set and the killer does not. The effect zone picks the Human set when m_humansOnly is set, and otherwise the Entity set. And the effect zone lazily builds m_effects before the loop, then calls AddEffect, where the killer writes Health.Value.

So I want a single abstract MonoBehaviour, EntityScanZone, that owns the scan. It declares the shared public fields m_size and m_excludeEntities, plus the new m_height. Each subclass states its differences through small overrides. CanScan defaults to true and the effect zone returns !BrainsssLevel.Paused. EntitySetType defaults to typeof(Entity) and the effect zone returns typeof(Human) when m_humansOnly is set. BeginScan is empty by default and the effect zone builds its effect list there. ApplyTo is abstract and does the per-entity work. The geometric test moves into a public IsInside(Vector3), so anything else that wants to ask whether a point lies in a zone can do so.

I considered a lighter alternative: keep both classes as they are and add a static helper that both call for the distance test. That fixes only the shape, not the duplicated loop, exclusion handling and manager check, and those are exactly the parts that drift when one copy is edited. The base class is the larger change, but it leaves one scan to reason about.

Keeping callers working matters here. Level setup code assigns m_size on a pit and m_excludeEntities and m_effectsToApply on effect zones it creates. Both field names stay public and keep their types. They are now inherited, so those assignments still compile and mean the same. Unity serialises inherited public fields by name, so zones already saved in scenes keep their size and exclusion lists. The only visible difference for those zones is that the base fields sort first in the inspector.

The new field defaults to 0.0f, and IsInside applies the vertical test only when m_height is above zero. That keeps every existing zone exactly as it is: with m_height 0 the y axis is ignored, and the result is the same squared x-z comparison against m_size * m_size with the same strict less-than. A negative height also falls through to unlimited, which is a reasonable reading of a nonsensical value and better than an empty zone. When the height is positive, an entity is outside if the absolute difference between its y and the zone's y exceeds m_height. So the band is m_height above and m_height below the zone's own position, and a point exactly on the edge still counts as inside.

Back to the example with m_height 2. The entity at (2, 5, 2) has a vertical gap of 5, which is greater than 2, so IsInside returns false before any x-z work and the killer leaves it alone. An entity at (2, 1.5, 2) has a gap of 1.5, within the band. Its squared x-z distance is still 8, below 9, so it is inside and is hit exactly as today. The same zone with m_height left at 0 treats (2, 5, 2) as inside, which matches the current result.

The pause handling has to come out identical. In the effect zone the Paused check currently runs before the null check on m_excludeEntities, so a paused zone returns without touching that list. The base Update calls CanScan first and only then does the null check, so that order is preserved. The killer keeps its lack of a pause check because it uses the default CanScan, which returns true. Its summary still says it runs without a pause check, so that wording stays true, and I only reword "the same scan" to "the shared scan".

The lazy building of m_effects needs care about timing. Today it happens after the manager check and after the entity set is fetched, and only once, because later changes to m_effectsToApply are deliberately not seen. The base Update fetches the set and then calls BeginScan, and BeginScan in the effect zone returns at once when m_effects is already non-null. So the list is still built on the first frame that has a manager, from the first valid def of each name, and never again. I keep the existing comment about that, re-indented to the method. The squared-distance comment moves into the summary of IsInside, extended with the height case, because that is where the arithmetic now lives.

The base Update is protected rather than private. Unity should find it either way, but protected states the intent and keeps a subclass from quietly declaring its own Update and shadowing the scan without a compiler warning. IsInside takes a Vector3 and the loop passes eachEntity.Position. That member is read for its x and z today, so it is probably a Vector3 already; it still has to be checked.

The file header says the two components scan the entity sets and act within m_size on the x-z plane. I update it to say they share one scan and respect the vertical band when m_height is above zero. The effect zone's summary changes along the same lines, so no comment describes behaviour the code no longer has.

A test should pin down three things. First, with m_height 0 the results match the old x-z behaviour exactly, including the strict boundary: with m_size 3, a point at x-z offset (3, 0) is outside. Second, with a positive m_height, points just inside and just outside the band are split correctly regardless of their x-z distance, including a point exactly m_height away, which counts as inside. Third, a paused level still stops the effect zone but not the killer, and m_humansOnly still restricts the effect zone to the Human set.

@@ -2,8 +2,9 @@
  * Holds bounded numeric stats and the level components that act on nearby entities.
  * EntityAttribute keeps a value between min and max, each shifted by an offset, and drifts it at a
  * fixed rate on every Update; offsets set through the properties last only until the next Update.
- * EntityEffectZone and EntityKiller scan the level's entity sets each frame and act on entities
- * within m_size on the x-z plane. NameGameObject and NameGameObjects pair names with objects and
+ * EntityEffectZone and EntityKiller share one scan of the level's entity sets each frame and act on
+ * entities within m_size on the x-z plane and, when m_height is above zero, within m_height on y.
+ * NameGameObject and NameGameObjects pair names with objects and
  * tidy serialized lists of them.
  */
 using UnityEngine;
@@ -221,111 +222,126 @@
 
 
 /// <summary>
-/// On every unpaused frame, hands its effects and m_source to each live, non-excluded entity within
-/// m_size on the x-z plane, and only to humans when m_humansOnly is set.
+/// Shared scan for level components that act on nearby entities. Each frame it visits every live,
+/// non-excluded entity of EntitySetType that IsInside this zone and hands it to ApplyTo.
 /// </summary>
-public class EntityEffectZone : MonoBehaviour
+public abstract class EntityScanZone : MonoBehaviour
 {
 	public float m_size;
+	public float m_height = 0.0f;
 	public List<Entity> m_excludeEntities;
+	
+	protected virtual Type EntitySetType { get { return typeof(Entity); } }
+	
+	protected virtual bool CanScan() { return true; }
+	
+	protected virtual void BeginScan() { }
+	
+	protected abstract void ApplyTo( Entity inEntity );
+	
+	/// <summary>
+	/// Squared distances avoid a square root: m_size 3 gives 9, so a point 2 units off on both x
+	/// and z (8) is inside. With m_height 2, a point 3 units above the zone is outside whatever its
+	/// x-z distance; with m_height 0 or below the y axis is ignored.
+	/// </summary>
+	public bool IsInside( Vector3 inPosition )
+	{
+		Vector3 center = transform.position;
+		
+		if ( m_height > 0.0f && Mathf.Abs( inPosition.y - center.y ) > m_height )
+			return false;
+		
+		Vector2 pos = new Vector2( center.x, center.z );
+		Vector2 pos2 = new Vector2( inPosition.x, inPosition.z );
+		return Vector2.SqrMagnitude( pos2 - pos ) < m_size * m_size;
+	}
+	
+	protected void Update()
+	{
+		if ( !CanScan() )
+			return;
+		
+		if ( m_excludeEntities == null )
+			m_excludeEntities = new List<Entity>();
+		
+		if( BrainsssLevel.EntityManger == null )
+			return;
+		
+		List<Entity> entities = BrainsssLevel.EntityManger.GetEntitySet( EntitySetType );
+		
+		BeginScan();
+		
+		foreach ( Entity eachEntity in entities )
+		{
+			if ( eachEntity == null || eachEntity.Killed ) 
+				continue;
+			if ( m_excludeEntities.Count > 0 && m_excludeEntities.Contains( eachEntity ) )
+				continue;
+			
+			if ( IsInside( eachEntity.Position ) )
+				ApplyTo( eachEntity );
+		}
+	}
+}
+
+/// <summary>
+/// On every unpaused frame, hands its effects and m_source to each entity the shared scan finds,
+/// and only to humans when m_humansOnly is set.
+/// </summary>
+public class EntityEffectZone : EntityScanZone
+{
 	public List<string> m_effectsToApply;
 	public bool m_humansOnly = false;
 	public Entity m_source = null;
 	
 	private List<Effect> m_effects = null;
 	
-	void Update()
-	{
-		if ( BrainsssLevel.Paused )
+	protected override Type EntitySetType
+	{
+		get { return m_humansOnly ? typeof(Human) : typeof(Entity); }
+	}
+	
+	protected override bool CanScan()
+	{
+		return !BrainsssLevel.Paused;
+	}
+	
+	protected override void BeginScan()
+	{
+		// Built once, from the first valid def of each name, so later changes to
+		// m_effectsToApply are not seen.
+		if ( m_effects != null ) 
 			return;
 		
-		if ( m_excludeEntities == null )
-			m_excludeEntities = new List<Entity>();
-		
-		if( BrainsssLevel.EntityManger != null )
-		{
-			float dist = m_size * m_size;
-			Vector2 pos = new Vector2(transform.position.x, transform.position.z);
-			
-			List<Entity> entities;
-			if( m_humansOnly )
-				entities = BrainsssLevel.EntityManger.GetEntitySet( typeof(Human) );
-			else
-				entities = BrainsssLevel.EntityManger.GetEntitySet( typeof(Entity) );
-			
-			// Built once, from the first valid def of each name, so later changes to
-			// m_effectsToApply are not seen.
-			if ( m_effects == null ) 
-			{
-				m_effects = new List<Effect> ( );
-				foreach ( string eachEffectName in m_effectsToApply )
-				{
-					List<EffectDef> defs = EffectDef.Get ( eachEffectName );
-					
-					if ( defs == null || defs.Count == 0 || !defs[0].IsValid ) 
-						continue;
-					
-					Effect newEffect = Effect.GetBase ( defs[0] );
-					if ( newEffect == null ) continue;
-					m_effects.Add ( newEffect );
-				}
-			}
-			
-			
-			foreach ( Entity eachEntity in entities )
-			{
-				if ( eachEntity == null || eachEntity.Killed ) 
-					continue;
-				if ( m_excludeEntities.Count > 0 && m_excludeEntities.Contains( eachEntity ) )
-						continue;
-							
-				Vector2 pos2 = new Vector2(eachEntity.Position.x, eachEntity.Position.z);
-				// Squared distances avoid a square root: m_size 3 gives 9, so an entity 2 units
-				// off on both x and z (8) is inside.
-				if ( Vector2.SqrMagnitude ( pos2 - pos ) < dist )
-				{
-					eachEntity.AddEffect ( m_effects, m_source );
-				} // close if sqrmag)
-			} // close each loop
-		}
+		m_effects = new List<Effect> ( );
+		foreach ( string eachEffectName in m_effectsToApply )
+		{
+			List<EffectDef> defs = EffectDef.Get ( eachEffectName );
+			
+			if ( defs == null || defs.Count == 0 || !defs[0].IsValid ) 
+				continue;
+			
+			Effect newEffect = Effect.GetBase ( defs[0] );
+			if ( newEffect == null ) continue;
+			m_effects.Add ( newEffect );
+		}
+	}
+	
+	protected override void ApplyTo( Entity inEntity )
+	{
+		inEntity.AddEffect ( m_effects, m_source );
 	}
 }
 
 /// <summary>
-/// Runs the same scan over all entities, with no pause check, and sets the health of each entity it
-/// hits to float.MinValue.
+/// Runs the shared scan over all entities, with no pause check, and sets the health of each entity
+/// it hits to float.MinValue.
 /// </summary>
-public class EntityKiller : MonoBehaviour
-{
-	public float m_size;
-	public List<Entity> m_excludeEntities;
-	
-	void Update()
-	{
-		if ( m_excludeEntities == null )
-			m_excludeEntities = new List<Entity>();
-		
-		if( BrainsssLevel.EntityManger != null )
-		{
-			float dist = m_size * m_size;
-			Vector2 pos = new Vector2(transform.position.x, transform.position.z);
-			
-			List<Entity> entities = BrainsssLevel.EntityManger.GetEntitySet( typeof(Entity) );
-			
-			foreach ( Entity eachEntity in entities )
-			{
-				if ( eachEntity == null || eachEntity.Killed ) 
-					continue;
-				if ( m_excludeEntities.Count > 0 && m_excludeEntities.Contains( eachEntity ) )
-						continue;
-							
-				Vector2 pos2 = new Vector2(eachEntity.Position.x, eachEntity.Position.z);
-				if ( Vector2.SqrMagnitude ( pos2 - pos ) < dist )
-				{
-					eachEntity.Health.Value = float.MinValue;
-				} // close if sqrmag)
-			} // close each loop
-		}
+public class EntityKiller : EntityScanZone
+{
+	protected override void ApplyTo( Entity inEntity )
+	{
+		inEntity.Health.Value = float.MinValue;
 	}
 }
 
